Every template change on an ExtendedContentControl carries the control's current formats over to the new template, and there is no way to decline this. A template that brings its own appearance is therefore overlaid with the old formats. Let users turn the carry-over off for an individual control, from code or XAML. Controls that say nothing should keep behaving as they do today.

Right now the two template handlers act unconditionally once the sender is an ExtendedContentControl. As a template comes in, MergeFormatsFromComponent gathers the control's formats into the stored list, and once the template is in place ApplyFormatState puts that list back. This suits a template swap that should look continuous, but not one whose purpose is to change the look, because the old formats are laid over the new template. Nothing in either handler consults a preference, so the need comes from the behaviour itself and not from a wrong calculation.

The choice has to sit on the control. The program registers one ExtendedContentControlFormatStateBehavior with FormatStateBehaviorBase, so an ordinary property on the behaviour would switch every control at once, and it would be awkward to reach from the place where a control is declared. An attached dependency property, KeepFormatStateOnTemplateChange, gives each control its own value and can be set in XAML or through a static setter. Its default is true, so a control that never mentions it takes the same path as before. I type the accessors to ExtendedContentControl because only these handlers read the value.

Both handlers need the check. Skipping only the merge would still reapply whatever an earlier template change left in the list, and skipping only the reapply would keep collecting formats the user has declined. I place the first check around the merge call alone, after the step that makes sure a list is stored. The header comment warns that ApplyFormatState may receive null if the applying step has not run. If an opted-out control skipped that whole step and was switched back on before the applied event, it could run into exactly that. With the list always stored, a value flipped between the two events leads at worst to an empty or older list being applied.

Take a control whose stored list holds one format from an earlier change and which now carries a second one. Today the merge runs against that list and the list is then applied to the new template. With the property unset or true, the same two calls happen in the same order. With it set to false, the list keeps its single entry, neither call is made, and the new template appears without the carried formats. Turning the property back on resumes merging into that same list, so the earlier entry can return at the next template change. I accept that, since the option governs the carry-over and is not a request to forget stored formats.

Tests should pin down the default of true, an unset control keeping its formats across a template change, an opted-out control not getting them back, and one control's setting leaving another untouched. A flip between the two events deserves a case as well. The base behaviour probably uses the stored list for other purposes too; that still has to be checked, but this option leaves such use alone. The header comment also needs a sentence on opting out, because its description no longer holds for every control.

@@ -3,7 +3,8 @@
  * coming in, the control's current formats are merged into a list stored on the control. Once the
  * template is applied, that stored list is applied back. The two handlers share state only through
  * GetStoredFormatState and SetStoredFormatState, so TemplateApplying must run first; otherwise
- * ApplyFormatState may receive null.
+ * ApplyFormatState may receive null. A control that sets KeepFormatStateOnTemplateChange to false
+ * opts out: its formats are neither merged nor applied back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         {
             return typeof(ExtendedContentControl);
         }
+
+        #region KeepFormatStateOnTemplateChange
+
+        /// <summary>
+        /// Tells whether a control's formats are carried over when its template changes.
+        /// The default is true.
+        /// </summary>
+        public static readonly DependencyProperty KeepFormatStateOnTemplateChangeProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepFormatStateOnTemplateChange",
+                typeof(bool),
+                typeof(ExtendedContentControlFormatStateBehavior),
+                new PropertyMetadata(true));
+
+        public static bool GetKeepFormatStateOnTemplateChange(ExtendedContentControl control)
+        {
+            return (bool)control.GetValue(KeepFormatStateOnTemplateChangeProperty);
+        }
+
+        public static void SetKeepFormatStateOnTemplateChange(ExtendedContentControl control, bool value)
+        {
+            control.SetValue(KeepFormatStateOnTemplateChangeProperty, value);
+        }
+        #endregion
 
         #region Methods
 
@@ -59,7 +84,12 @@
                     SetStoredFormatState(contentControl, states);
                 }
 
-                MergeFormatsFromComponent(contentControl, states);
+                // The list is stored even for a control that opted out, so OnTemplateApplied
+                // finds one if the option is switched on in between.
+                if (GetKeepFormatStateOnTemplateChange(contentControl))
+                {
+                    MergeFormatsFromComponent(contentControl, states);
+                }
             }
         }
 
@@ -70,7 +100,10 @@
             {
                 // Reapplies the list gathered in OnTemplateApplying to the freshly templated
                 // control.
-                ApplyFormatState(contentControl, GetStoredFormatState(contentControl));
+                if (GetKeepFormatStateOnTemplateChange(contentControl))
+                {
+                    ApplyFormatState(contentControl, GetStoredFormatState(contentControl));
+                }
             }
         }
         #endregion
